When the cursor popup slightly overflows the right or bottom margin, it always jumps to the opposite side of the cursor, even if there is far less room there. It then gets pushed back over the cursor. It should stay put when flipping fits worse.

CalculateViewportCorrection decides each flip from one side only. If contentBounds.max.x exceeds safeMaximum.x by any amount, correction.x puts the content's right edge at cursorBounds.min.x. If contentBounds.min.y falls below safeMinimum.y, correction.y puts the content's bottom at cursorBounds.max.y. Neither condition asks whether the flipped content fits on the other side. According to the comment above the vertical case, left and top overflow are left to the clamp that follows, so a bad flip is repaired by sliding the popup back towards the cursor, and often across it.

Take a safe range of 0 to 500, content from 120 to 520 and a cursor whose min.x is 100. The present lines see 20 units of overflow and set correction.x to -420, so the content spans -300 to 100. The clamp then has to add 300, giving 0 to 400, right on top of the cursor. With the comparison in place, the right overflow is 20 and the left overflow after a flip would be 300, so correction.x stays 0. The clamp only needs to take off 20, giving 100 to 500, which keeps the left edge at the cursor instead of burying it.

I compare the two overflows rather than demanding that the flipped popup fit completely. A strict fit test would refuse a flip that overflows by 5 when staying overflows by 200, and the clamp would then drag the popup much further over the cursor. Flipping only when the current overflow is greater than both zero and the flipped overflow picks the smaller push on each axis. Taking the maximum with zero also keeps the existing rule that content inside the margin never flips. On a tie the popup stays on its default side. Changing the clamp instead would not help, because by then the side has already been chosen.

Flips that fit are untouched: with max.x 520, a safe maximum of 500, a cursor min.x of 400 and enough space on the left, the correction is still -120. Content larger than the safe span should probably end up aligned by the clamp whichever side is picked, though that is worth checking. Tests should pin down the 120 to 520 case, its vertical mirror, a flip that fits, a flip that overflows less than staying does, and equal overflow on both sides. The hover checker only calls SetInfo and HideInfo on the instance and CloseInfoViews on its itemOwnTagViewCreator, so nothing changes in how it uses the popup.

@@ -305,15 +305,23 @@
 
             // On right overflow, the popup flips to the left of the cursor. Example: content max.x
             // 520, safe max 500, cursor min.x 400 gives a correction.x of -120, which puts the
-            // content's right edge at 400.
-            if (contentBounds.max.x > safeMaximum.x)
-            { correction.x = cursorBounds.min.x - contentBounds.max.x; }
+            // content's right edge at 400. The flip is skipped when it would overflow the left by at
+            // least as much, since the clamp would then push the popup further over the cursor.
+            float flipX = cursorBounds.min.x - contentBounds.max.x;
+            float rightOverflow = contentBounds.max.x - safeMaximum.x;
+            float flippedLeftOverflow = safeMinimum.x - (contentBounds.min.x + flipX);
+            if (rightOverflow > Mathf.Max(0.0f, flippedLeftOverflow))
+            { correction.x = flipX; }
 
             // On bottom overflow, the popup flips above the cursor by moving the content's bottom
             // to the cursor's top; left and top overflow are handled only by the clamp that
-            // follows.
-            if (contentBounds.min.y < safeMinimum.y)
-            { correction.y = cursorBounds.max.y - contentBounds.min.y; }
+            // follows. This flip is likewise skipped when it would overflow the top by at least as
+            // much.
+            float flipY = cursorBounds.max.y - contentBounds.min.y;
+            float bottomOverflow = safeMinimum.y - contentBounds.min.y;
+            float flippedTopOverflow = contentBounds.max.y + flipY - safeMaximum.y;
+            if (bottomOverflow > Mathf.Max(0.0f, flippedTopOverflow))
+            { correction.y = flipY; }
 
             Vector2 correctedMinimum = (Vector2)contentBounds.min + correction;
             Vector2 correctedMaximum = (Vector2)contentBounds.max + correction;
